The test base class builds flat points by hand in several places. NewLine spells out new Point3d(x, y, 0) for both ends. Insert builds its own Vector3d(x, y, 0) for the displacement. AssertNear writes the same "(X, Y, Z)" interpolation twice in its failure message.

These copies can drift apart. A change to the z convention or to the message format would have to be made in each place. Please make the zero-z convention and the point formatting each live in one place. Every helper must keep behaving exactly as it does now, including the exact failure text.

The base class offers tests a few small builders that take plain coordinates. NewLine takes two x,y pairs and makes a Line whose StartPoint and EndPoint are each a new Point3d with z set to 0. Insert takes a block id and an x,y pair and hands Block_Handler.InsertBlockReference a Matrix3d.Displacement built from a new Vector3d(x, y, 0). AssertNear compares two points within 1e-9. On failure its message interpolates expected.X, expected.Y and expected.Z, then the same three members of actual, each inside its own parentheses.

That is three spellings of one idea: a position given as x and y lies in the z = 0 plane. It is also two copies of one format string. None of this is wrong today, but it is repetition that a reader has to check piece by piece. If the convention ever shifted, say to place things at a fixed elevation, both ends in NewLine and the vector in Insert would have to move together. Nothing ties them together except care. The message format has the same weakness: one half could gain a rounding or a different separator while the other half does not.

My plan is a private static helper that turns an x,y pair into a Point3d with z 0, plus a second private static helper that renders a Point3d as "(X, Y, Z)". NewLine uses the first for both ends. Insert uses it too, getting its displacement through Point3d.GetAsVector. That gives the same vector as new Vector3d(x, y, 0), because the point's coordinates carry over unchanged. AssertNear uses the second helper for both halves of its message.

I keep both helpers private rather than protected. The derived test classes already build their expected points themselves, for example new Point3d(6, 8, 0) in the entity tests. Exposing a new protected member named Flat would add a name that could hide or clash with something a test class defines, and the task is about tidying this class, not about widening its surface. If tests later want the helper, making it protected is a one-word change.

I also want a short doc comment on the point helper, because the convention is what it captures. It states that every coordinate the builders take is an x,y pair and that z is always zero. The file's header comment still describes lines, polylines, blocks and block references as built from plain coordinates, and that stays true, so it needs no mending.

NewPolyline does not fit the same helper. It adds vertices as Point2d through AddVertexAt, and those have no z at all. Forcing it through a Point3d and back would take a conversion that needs a plane, which adds noise rather than removing it. Its loop over xy pairs is its own logic and stays as it is.

I considered folding the transaction in AddTo and the lookup in Open into a shared routine as well. They do different things, though. AddTo commits inside its own transaction. Open calls id.GetObject without one and relies on the object being resident afterwards. Wrapping Open in a transaction would dispose what it returns, so that pairing is not real duplication and I leave it alone.

Behaviour has to stay identical, and I can check that on examples. NewLine(0, 0, 1, 0) today gives StartPoint (0, 0, 0) and EndPoint (1, 0, 0). With the helper, Flat(0, 0) and Flat(1, 0) are those same two points. Insert(block, 2, 0) today displaces by the vector (2, 0, 0). Flat(2, 0).GetAsVector() is also (2, 0, 0), so the matrix passed to InsertBlockReference is the same.

The failure text matters most, because it is what a developer reads when a test breaks. Take expected (6, 8, 0) and actual (6, 8.5, 0). Today the message reads "expected (6, 8, 0), was (6, 8.5, 0)". The new helper interpolates p.X, p.Y and p.Z with the same ", " separators inside the same parentheses. The doubles are formatted exactly as before, so the message is character for character the same, "expected (6, 8, 0), was (6, 8.5, 0)". The tolerance check itself, GetDistanceTo below 1e-9, does not change.

There are a few edge cases to watch. Negative coordinates, as in a point like (-7, 8, 0), pass through Flat unchanged because it only copies its arguments. Culture-dependent formatting of doubles inside the message is the same as before, since interpolation still calls the default ToString on each double. Insert with (0, 0), as the block tests use, yields the zero vector and so an identity displacement, as it does now. The using directives already bring in Autodesk.AutoCAD.Geometry, which holds Point3d and Vector3d, so no new import is needed.

The existing tests already pin down what matters here. The entity tests assert exact start and end points of lines after moves. The block tests insert at (0, 0) and at other offsets, and AssertNear is exercised wherever positions are checked. If any of these gave a different point or vector, those assertions would fail, so the refactor is covered without new cases. A failing AssertNear would still print the familiar format.

In the end, each builder and the assertion read a little shorter, the zero-z rule is written down once with its reason, and the point format exists in one spot. No caller sees anything new. The protected members keep their names and signatures, the values they produce are the same, and the assertion message is unchanged.

@@ -55,9 +55,18 @@
             return (T)id.GetObject(OpenMode.ForRead);
         }
 
+        /// <summary>
+        /// A point in the drawing plane: every coordinate the helpers take is an x,y pair, and the
+        /// z the entities and placements get is always zero.
+        /// </summary>
+        private static Point3d Flat(double x, double y)
+        {
+            return new Point3d(x, y, 0);
+        }
+
         protected static Line NewLine(double x1, double y1, double x2, double y2)
         {
-            return new Line { StartPoint = new Point3d(x1, y1, 0), EndPoint = new Point3d(x2, y2, 0) };
+            return new Line { StartPoint = Flat(x1, y1), EndPoint = Flat(x2, y2) };
         }
 
         /// <summary>
@@ -85,12 +94,21 @@
 
         protected static ObjectId Insert(ObjectId block, double x, double y)
         {
-            return Block_Handler.InsertBlockReference(block, Matrix3d.Displacement(new Vector3d(x, y, 0)));
+            return Block_Handler.InsertBlockReference(block, Matrix3d.Displacement(Flat(x, y).GetAsVector()));
         }
 
         protected static void AssertNear(Point3d expected, Point3d actual)
         {
-            Assert.True(expected.GetDistanceTo(actual) < 1e-9, $"expected ({expected.X}, {expected.Y}, {expected.Z}), was ({actual.X}, {actual.Y}, {actual.Z})");
+            Assert.True(expected.GetDistanceTo(actual) < 1e-9, $"expected {Describe(expected)}, was {Describe(actual)}");
+        }
+
+        /// <summary>
+        /// Writes a point as (X, Y, Z) for failure messages, so both sides of a comparison read
+        /// the same way.
+        /// </summary>
+        private static string Describe(Point3d p)
+        {
+            return $"({p.X}, {p.Y}, {p.Z})";
         }
 
         /// <summary>
